LoadAlianTemplateFamily only tidies up after itself when everything goes well. If the geometry cannot be built, or saving or loading fails, the new family document stays open in the session and the temporary template copy, sometimes the saved family file too, stays on disk. Worse, if a temporary file cannot be deleted after a successful load, the method returns false although the family is already in the project. Please make every attempt leave no open family document behind, remove its temporary files where possible, and return a result that reflects the load, not the housekeeping.

The method creates a family document from a copied template, builds geometry in a transaction, saves the document under a free name, loads that file into the project and deletes two temporary files. The closing and the deleting are ordinary statements on the success path. Any route that leaves earlier skips them, so the tidy ending belongs only to the attempt that needs it least.

The plainest case is CanCommit returning false. The present code commits the transaction, sets runopenSnToGN to false and returns. At that point newFamilyDoc is an open document that nobody holds a reference to any more, and the template copy at appenopenSnToGN is still on disk. Each further failed attempt leaves another open document in the session, which costs memory and which the user has no obvious way of getting rid of.

The second case is an exception after the commit, for instance from SaveAs or LoadFamily. The inner catch covers both the transaction and everything that follows it, and it calls loadTran.RollBack() unconditionally. A transaction that has already been committed cannot be rolled back, so that call throws in turn and the outer catch picks it up. The result is still false, but only by way of a second exception, and again nothing is closed or deleted.

The third case is the one that gives a wrong answer. The value of LoadFamily goes into FamilyBool, then come two File.Delete calls, and only then is FamilyBool copied to runopenSnToGN. If either delete throws, the copy never happens, the catch chain runs and the caller is told false although the project already contains the family.

Take templateName "J1" in a project with no such family, with the template copy briefly locked by another process. Under the present lines LoadFamily succeeds, the first File.Delete throws, and the method returns false with outTemplateName set to "J1". The saved J1.rfa is left too, because its delete comes second. If the caller tries again, the name loop finds "J1" taken and moves on to "J11", so the project may well end up with two copies of one foundation. Under the new lines the first call returns true with "J1", J1.rfa is deleted, and only the locked copy remains.

Now take the same "J1" with profile loops that cannot be extruded, so that CanCommit gives false. Today the method returns false with an empty outTemplateName, one open family document and one template copy left over. Afterwards it returns the same false and the same empty name, but the document is closed and the copy is gone. What the caller receives is identical; only the residue differs.

I want the cleanup in one finally block on the outer try, because that is the only place every exit passes through, including the early returns. Repeating a close and two deletes before each return would work today, but it would be forgotten the next time someone adds an exit. For the finally block to see them, newFamilyDoc and appenopenSnToGNPath1 have to be declared before the try, starting as null and an empty string so that unset means there is nothing to clean.

I also end the inner try right after the commit. Its catch exists to roll back the family transaction, and saving and loading are no part of that. With the boundary there, a failure in SaveAs or LoadFamily goes straight to the outer catch. Inside the inner catch I roll back only when the status is Started, since an exception from Start or from Commit may leave nothing open. The order matters as well: a document with an open transaction refuses to close, so the transaction has to be finished before the finally block runs.

For the false result from CanCommit I switch from Commit to RollBack. The document is about to be discarded, so committing half-built geometry serves no purpose and would run failure processing over it. The failure options set on this transaction probably suit that, as the rollback then clears the failures it collected. I leave the ordinary commit as it is and do not start inspecting its returned status; that is a separate question about what counts as built.

On the success path the document is saved and closed with the same calls as now, before LoadFamily reads the file. I then set newFamilyDoc to null so the finally block does not close it twice. If SaveAs or Close throws, the variable is still set and the finally block closes the document with Close(false), which avoids asking for another save of something that has just failed to save. Closing comes before deleting, because an open document may keep its own file locked.

The two cleanup steps need to be unable to throw. An exception leaving a finally block would reach callers that get a plain false today, and it would also stop the remaining steps. So each goes into a small helper that swallows its errors, in the way this code already treats exceptions. The delete helper skips an empty path, which is what it gets when the attempt ends before a save path has been chosen. A locked file therefore still survives, and the task allows for that; the difference is that it no longer changes the answer.

Some things have to stay put. The name is still chosen with the same counter, and outTemplateName is still assigned after the folder is ready and just before saving, so it is filled when the load fails and empty when the build does. The copy of the template happens before the try, and an error there still reaches the caller. The callers in InstanceBuilder keep the returned bool, and neither the signature nor its default changes, so they compile and behave as before, apart from getting true where the load really succeeded.

One side effect deserves a thought. If a file with the chosen name was already in templateFamilySrc and SaveAs fails, the finally block deletes that older file. I accept this: the present code already overwrites such a file and deletes it after loading, so the folder is clearly scratch space. The same directory is handed to Init, which probably clears leftovers too, but relying on that would leave them until its next run.

A test has to run inside Revit, since the documents and transactions are real. It should compare the number of open documents and the contents of the template directory before and after a call, once with valid loops and once with loops that make the build fail. A third case should hold the template copy open without delete sharing, starting after the copy is made, and expect true together with a family present under the reported name. A fourth should make the save fail and expect false, no extra open document and no template copy.

@@ -5,9 +5,9 @@
  * parameter and calls CanCommit. CanCommit extrudes the supplied profile loops, links the
  * extrusion's material to a family parameter and moves it by the negated insert point. For the
  * "筏板" type it also aligns the top and bottom faces to levels that GetLevel finds. The family is
- * then saved under a name not yet used in the project, loaded, and both temporary files are
- * deleted, while Init separately empties or creates a template folder and its templateFamilySrc
- * subfolder.
+ * then saved under a name not yet used in the project and loaded. Whatever the outcome, the
+ * family document is closed and deletion of both temporary files is attempted. Init separately
+ * empties or creates a template folder and its templateFamilySrc subfolder.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Creation;
@@ -129,7 +129,8 @@
         /// Returns true only when the family was built, saved and loaded. outTemplateName receives
         /// the chosen name just before saving and stays empty on earlier failures. lengthparam is
         /// passed to CanCommit as topOffset, so its default of 0 replaces CanCommit's own default
-        /// of 300.
+        /// of 300. Once the family document has been requested, every way out closes it and tries to
+        /// delete the temporary files; trouble while doing so does not change the result.
         /// </summary>
         public static bool LoadAlianTemplateFamily(UIApplication uiapp, string typeName, string templateName, CurveArrArray curveArrArrayParam, XYZ insertpoint, out string outTemplateName, double lengthparam = 0)
         {
@@ -137,6 +138,10 @@
 
             outTemplateName = string.Empty;
             string newhistoryName;
+            // Declared out here so that the finally block below can clean both up; null and empty
+            // mean that there is nothing to close or delete.
+            Document newFamilyDoc = null;
+            string appenopenSnToGNPath1 = string.Empty;
             Family newRevitFamily = null;
 
             Autodesk.Revit.ApplicationServices.Application application = uiapp.Application;
@@ -165,7 +170,7 @@
             }
             try
             {
-                Document newFamilyDoc = application.NewFamilyDocument(appenopenSnToGN);
+                newFamilyDoc = application.NewFamilyDocument(appenopenSnToGN);
                 if (newFamilyDoc == null)
                 {
                     runopenSnToGN = false;
@@ -200,60 +205,69 @@
                         }
                     }
 
-                    // CanCommit builds the geometry inside this same transaction. The transaction
-                    // is committed either way, but a false result ends the method before anything
-                    // is saved or loaded.
+                    // CanCommit builds the geometry inside this same transaction. A false result
+                    // rolls it back and ends the method before anything is saved or loaded.
                     if (!CanCommit(application, newFamilyDoc, familyItemFactory, curveArrArrayParam, insertpoint, typeName, lengthparam))
                     {
-                        loadTran.Commit();
+                        loadTran.RollBack();
                         runopenSnToGN = false;
                         return runopenSnToGN;
                     }
                     loadTran.Commit();
-                    // Appends a counter until the name is free. For example, if "J1" exists, "J11"
-                    // is tried next, then "J12", and so on.
-                    int repeatIndex = 0;
-                    newhistoryName = templateName;
-                    while (IsFamilyExists(nowDocument, typeName, newhistoryName))
-                    {
-                        repeatIndex++;
-                        newhistoryName = templateName + repeatIndex.ToString();
-                    }
-                    string tempFamilyPath = Path.Combine(FamilyVisitor.GetTemplateFamilyDirectory(), "templateFamilySrc");
-                    if (!Directory.Exists(tempFamilyPath))
-                    {
-                        Directory.CreateDirectory(tempFamilyPath);
-                    }
-                    // The family file is named after the free name, so the loaded family takes
-                    // that name in the project.
-                    string appenopenSnToGNPath1 = Path.Combine(tempFamilyPath, newhistoryName + ".rfa");
-                    outTemplateName = newhistoryName;
-                    SaveAsOptions saveAsOptions = new SaveAsOptions();
-                    saveAsOptions.OverwriteExistingFile = true;
-                    // The family must be saved and closed before LoadFamily reads it from disk.
-                    // OverwriteExistingFile lets a leftover file with the same name be replaced.
-                    newFamilyDoc.SaveAs(appenopenSnToGNPath1, saveAsOptions);
-                    newFamilyDoc.Close();
-                    // load the family to the document
-                    bool FamilyBool = nowDocument.LoadFamily(appenopenSnToGNPath1, new MyFamilyLoadOptions(), out newRevitFamily);
-                    // Both the template copy and the saved family file are removed after loading;
-                    // the family loaded into the project remains.
-                    File.Delete(appenopenSnToGN);
-                    File.Delete(appenopenSnToGNPath1);
-                    runopenSnToGN = FamilyBool;
                 }
                 catch (Exception ex)
                 {
-                    // An exception after Start rolls back the family-document transaction and
-                    // reports failure.
-                    loadTran.RollBack();
+                    // Only a transaction that is still open can be rolled back, and it has to be
+                    // finished before the family document can be closed.
+                    if (loadTran.GetStatus() == TransactionStatus.Started)
+                    {
+                        loadTran.RollBack();
+                    }
                     runopenSnToGN = false;
-                }
+                    return runopenSnToGN;
+                }
+
+                // Appends a counter until the name is free. For example, if "J1" exists, "J11"
+                // is tried next, then "J12", and so on.
+                int repeatIndex = 0;
+                newhistoryName = templateName;
+                while (IsFamilyExists(nowDocument, typeName, newhistoryName))
+                {
+                    repeatIndex++;
+                    newhistoryName = templateName + repeatIndex.ToString();
+                }
+                string tempFamilyPath = Path.Combine(FamilyVisitor.GetTemplateFamilyDirectory(), "templateFamilySrc");
+                if (!Directory.Exists(tempFamilyPath))
+                {
+                    Directory.CreateDirectory(tempFamilyPath);
+                }
+                // The family file is named after the free name, so the loaded family takes
+                // that name in the project.
+                appenopenSnToGNPath1 = Path.Combine(tempFamilyPath, newhistoryName + ".rfa");
+                outTemplateName = newhistoryName;
+                SaveAsOptions saveAsOptions = new SaveAsOptions();
+                saveAsOptions.OverwriteExistingFile = true;
+                // The family must be saved and closed before LoadFamily reads it from disk.
+                // OverwriteExistingFile lets a leftover file with the same name be replaced.
+                newFamilyDoc.SaveAs(appenopenSnToGNPath1, saveAsOptions);
+                newFamilyDoc.Close();
+                // Closed here already, so the finally block has no document left to close.
+                newFamilyDoc = null;
+                // load the family to the document
+                runopenSnToGN = nowDocument.LoadFamily(appenopenSnToGNPath1, new MyFamilyLoadOptions(), out newRevitFamily);
             }
             catch (Exception ex)
             {
-                // Errors from NewFamilyDocument or from setting up the transaction end here.
+                // Errors from creating, saving or loading the family end here.
                 runopenSnToGN = false;
+            }
+            finally
+            {
+                // The document goes first, because an open document may lock its file. A family
+                // loaded into the project remains.
+                CloseFamilyDocument(newFamilyDoc);
+                DeleteTempFile(appenopenSnToGN);
+                DeleteTempFile(appenopenSnToGNPath1);
             }
             return runopenSnToGN;
         }
@@ -411,6 +425,44 @@
         #region some basic actions
 
         /// <summary>
+        /// Closes a family document that is no longer needed without saving it. Null is ignored and
+        /// errors are swallowed, so it is safe to call from a finally block.
+        /// </summary>
+        private static void CloseFamilyDocument(Document familyDoc)
+        {
+            if (familyDoc == null)
+            {
+                return;
+            }
+            try
+            {
+                familyDoc.Close(false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if a path was set. A file that cannot be deleted is left behind
+        /// without an error.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// finds the reference view and the levels used for alignment
         /// </summary>
         private static Level GetLevel(Document document, out Autodesk.Revit.DB.View view, out Level bottomLevel, out Level topLevel, string typeName = "")
